When attaching to a project fails, the log entry holds only the raw exception. It does not say how far the attach got, how many channels came back, or which listener was waiting, so a connection failure and a listener failure are hard to tell apart. Failed attaches should be logged with that context. What listeners receive must stay the same.

Attach does three things inside one try: it builds the channel properties, awaits ConnectService.Connect, and awaits listener.OnAttach with the first channel. Both catch clauses then log the bare exception under LogCategory.Import. Nothing in that entry names the step. An RpcException can come from the connect call, but equally from OnAttach if the listener makes its own remote calls, and the log treats both alike. A careful reader may work it out from the stack trace, but the entry should say so outright.

The other blind spot is an empty result. FirstOrDefault quietly yields the default value when Connect returns nothing, and that goes straight to the listener. If the listener then dereferences it, the log shows a NullReferenceException with no hint that zero channels came back. The listener matters too: I know of two places that start Attach, each inside Task.Factory.StartNew and each passing its own listener. The method is async void, so the log is the natural place to learn which path failed.

I keep a local string, step, that is updated before each stage, and a small private helper that wraps the caught exception for logging. Separate try blocks per stage would also locate the failure, but they would duplicate the RpcException handling. The wrapper goes only to Logger.LogException; the general catch still hands the very same e to OnError, and the RpcException branch still works from exc for its status code. I stay with LogException because it is the logging call this method already uses. To know the count I turn the result into a list once and take the first element from it. That reads the whole sequence where FirstOrDefault stopped at the first element, which is harmless if Connect returns a finished collection, as it probably does. A null result still throws ArgumentNullException, now from ToList, and is reported under the connecting step.

Take Connect returning an empty collection and a listener that fails on the missing channel. Today the logged exception is the NullReferenceException alone. With the change its message starts "Attach failed while handing over a channel (0 returned)", followed by the listener type, System.NullReferenceException and the original message. For an RpcException with StatusCode.Unavailable thrown by Connect, the message starts "Attach failed while connecting to the channel", and the RpcException is the inner exception, stack trace included.

The helper reads the listener type with a null-conditional, so a null listener does not break the logging itself. One thing still has to be checked: that Logger writes inner exceptions and copes with an outer exception that was never thrown and so has no stack trace. Repeating the cause's type and message in the outer text keeps the essentials readable either way. A test should pin that OnError receives the same exception instance for a non-RPC failure, that OnAttach still gets the first of several channels, and that it gets the default value for none.

@@ -32,17 +32,23 @@
         /// </summary>
         public async void Attach(Project project, IListener listener)
         {
+            // Names the step in progress, so that a logged failure tells how far the attach got.
+            var step = "creating the channel properties";
             try
             {
                 var channelProps = PropsFactory.CreateChannelProps(project);
-                var channel = await ConnectService.Connect(channelProps);
+
+                step = "connecting to the channel";
+                var channels = (await ConnectService.Connect(channelProps)).ToList();
+
                 // Only the first channel returned is passed on, or the default value when none is
-                // returned.
-                await listener.OnAttach(channel.FirstOrDefault(), project, RestService);
+                // returned. The count goes to the log, because an empty result is no error here.
+                step = $"handing over a channel ({channels.Count} returned)";
+                await listener.OnAttach(channels.FirstOrDefault(), project, RestService);
             }
             catch (RpcException exc)
             {
-                Logger.LogException(exc, LogCategory.Import);
+                Logger.LogException(DescribeFailure(exc, step, listener), LogCategory.Import);
                 // The base message is a format string filled with a text chosen by status code.
                 // Permission and authentication failures share one text, and any other code is
                 // written into the unknown-status text.
@@ -68,9 +74,20 @@
             }
             catch (Exception e)
             {
-                Logger.LogException(e, LogCategory.Import);
+                Logger.LogException(DescribeFailure(e, step, listener), LogCategory.Import);
                 listener.OnError(e);
             }
         }
+
+        /// <summary>
+        /// Wraps a failure for the log only; the listener never receives the wrapper. The type and
+        /// message of the cause are repeated in the text, so that the entry is readable on its own.
+        /// </summary>
+        private static Exception DescribeFailure(Exception cause, string step, IListener listener)
+        {
+            return new Exception(
+                $"Attach failed while {step}, listener {listener?.GetType()}: {cause.GetType()}: {cause.Message}",
+                cause);
+        }
     }
 }
